When the level scene is set up wrongly, GamePlay either fails silently or stops with a bare NullReferenceException. An unrecognised steering mode saved under "Control" is ignored without a word. A LevelNo outside 1–10 loads no level and gives no explanation. An empty level, camera, button or panel slot in the Inspector throws partway through Start or the end-of-level handling, so the rest of that setup never runs. Each of these cases should log a clear message that names the bad value or the empty field. Where possible, the level should still be playable and able to finish.

The start-up and end-of-level paths of GamePlay depend on three things that come from outside the class: the string saved under "Control", the static LevelSelection.LevelNo, and the GameObjects wired into the Inspector. None of these is checked with a message today. The code either ignores a bad value or lets Unity throw. I want every one of these failures to say what went wrong, in terms a designer setting up the scene would recognise.

Take the steering mode first. Start calls PlayerPrefs.GetString("Control") three times and compares the result with "Button", "Tilt" and "Steering". The comment already says an unset key reads as "" and leaves RCC_Settings alone, and that is intended. Any other string, such as "tilt" in lower case, also leaves RCC_Settings alone, and nothing tells anyone about it. I will read the value once into a local, turn the three ifs into an else-if chain, and finish with a branch that logs a warning when the value is non-empty and unrecognised. The three known values are mutually exclusive, so the else-if chain applies exactly the same settings as before. The empty string still passes without comment, and I will reword the comment to match.

Next is level selection. The bounds check accepts 1 up to levels.Length, which is 10. Outside that range it simply skips activation. With LevelNo 0, for example when the scene is opened directly without going through the grid, the player gets a camera and buttons but no level, and the log says nothing. I will add an else branch that logs an error such as "LevelSelection.LevelNo is 0, outside 1-10; no level object is activated." Behaviour stays the same apart from the message. I am deliberately not falling back to level 1, because that would hide the mistake. The comment above the check will say the out-of-range case is now reported.

Inside the range there is a second problem. If LevelNo is 7 and Lvl7 was never assigned, levels[6].SetActive(true) throws a NullReferenceException. Because this happens in Start, everything after it is skipped. RccCam and RccButtons are never activated, and the banner calls that follow never run. The exception also says nothing about which slot is empty. The same applies to RccCam and RccButtons themselves.

The same weakness sits in EndLevel. It sets levelRunning to false and then calls panel.SetActive(true). If CompletePanel or FailPanel is unassigned, that call throws. Time.timeScale is never set to 0.01, the banners are not switched, and the exception leaves Update before ADManager.Instance.Cleared() or Failed() can run. Because levelRunning is already false, nothing retries the next frame. The level simply carries on at full speed with no result shown and only a generic stack trace in the log.

To handle all of these the same way, I will add one small private helper, RequireAssigned, in the class's own terms. It takes the GameObject and the name of the Inspector field it comes from. If the object is null, it logs an error naming the field and the GameObject carrying this GamePlay, and returns false. It passes this as the log context, so clicking the message in the console selects the right object. The comparison is Unity's overloaded == on a UnityEngine.Object, so a destroyed object counts as missing too. Each caller wraps its SetActive in this check and carries on afterwards. A single empty slot then costs only that one object, not the rest of the setup.

I considered wrapping Start or EndLevel in try/catch instead. That would report the failure but still skip everything after the throw, and the message would still not name the field. Guarding each object individually is what keeps the banners, the time scale and the ad callbacks running. For the level object, the name passed is "Lvl" + LevelNo, which matches the field names Lvl1 to Lvl10 exactly.

EndLevel cannot tell whether it received CompletePanel or FailPanel, so it gains a second parameter carrying the field name. The two calls in Update pass "CompletePanel" and "FailPanel". EndLevel is private and is only called from those two places, so widening its signature affects nothing outside the class. The public static IsCompleted and IsFailed, which ParkPointLvl1 sets, and the public Nurse and camera fields it toggles, stay exactly as they are. The order inside EndLevel also stays the same: flag, panel, buttons, time scale, banners. Replay, Home and Next are untouched.

Here are two examples. With LevelNo 7 and Lvl7 empty, Start currently throws at levels[6] and the camera, buttons and smart banner never appear. With the change, the log shows "GamePlay: 'Lvl7' is not assigned in the Inspector on '<object>'", and the camera, buttons and banners still come up. With IsCompleted true and CompletePanel empty, the frame currently throws inside EndLevel after levelRunning is cleared, and play continues at time scale 1 with Cleared() never called. With the change, the missing CompletePanel is logged, the buttons hide, the time scale drops to 0.01, the banners switch, and Cleared() runs.

A test should cover several cases. LevelNo 0 and 11 should each produce the range error and activate nothing. An empty level slot should produce an error naming that exact field while RccCam still ends up active. An empty FailPanel should still leave Time.timeScale at 0.01 and call Failed() once. "tilt" should produce the warning and leave RCC_Settings unchanged. An empty "Control" string should produce no warning at all.

@@ -133,32 +133,52 @@
         Time.timeScale = 1;
 
         // Only the exact strings "Button", "Tilt" and "Steering" change the settings. An unset key
-        // reads as "", which leaves RCC_Settings as it was.
-        if (PlayerPrefs.GetString("Control") == "Button")
+        // reads as "", which leaves RCC_Settings as it was. Any other value also leaves them as
+        // they were, but is reported so that a mistyped mode does not pass unnoticed.
+        string control = PlayerPrefs.GetString("Control");
+        if (control == "Button")
         {
             RCC_Settings.Instance.useAccelerometerForSteering = false;
             RCC_Settings.Instance.useSteeringWheelForSteering = false;
         }
-        if (PlayerPrefs.GetString("Control") == "Tilt")
+        else if (control == "Tilt")
         {
             RCC_Settings.Instance.useAccelerometerForSteering = true;
             RCC_Settings.Instance.useSteeringWheelForSteering = false;
         }
-        if (PlayerPrefs.GetString("Control") == "Steering")
+        else if (control == "Steering")
         {
             RCC_Settings.Instance.useAccelerometerForSteering = false;
             RCC_Settings.Instance.useSteeringWheelForSteering = true;
         }
+        else if (control != "")
+        {
+            Debug.LogWarning("GamePlay: unknown steering mode \"" + control + "\" saved under \"Control\"; expected \"Button\", \"Tilt\" or \"Steering\". RCC_Settings are left unchanged.", this);
+        }
 
         GameObject[] levels = { Lvl1, Lvl2, Lvl3, Lvl4, Lvl5, Lvl6, Lvl7, Lvl8, Lvl9, Lvl10 };
         // LevelNo 3 activates levels[2], which is Lvl3. A LevelNo of 0 (never chosen) or above 10
-        // activates no level.
+        // activates no level and is reported as an error.
         if (LevelSelection.LevelNo >= 1 && LevelSelection.LevelNo <= levels.Length)
         {
-            levels[LevelSelection.LevelNo - 1].SetActive(true);
-        }
-        RccCam.SetActive(true);
-        RccButtons.SetActive(true);
+            GameObject level = levels[LevelSelection.LevelNo - 1];
+            if (RequireAssigned(level, "Lvl" + LevelSelection.LevelNo))
+            {
+                level.SetActive(true);
+            }
+        }
+        else
+        {
+            Debug.LogError("GamePlay: LevelSelection.LevelNo is " + LevelSelection.LevelNo + ", outside 1-" + levels.Length + "; no level object is activated.", this);
+        }
+        if (RequireAssigned(RccCam, "RccCam"))
+        {
+            RccCam.SetActive(true);
+        }
+        if (RequireAssigned(RccButtons, "RccButtons"))
+        {
+            RccButtons.SetActive(true);
+        }
 
         ADManager.Instance.HideBannerTopLeft();
         ADManager.Instance.HideBannerTopRight();
@@ -179,7 +199,7 @@
             }
             // The panel and banners change before the ad service is told that the level was
             // cleared.
-            EndLevel(CompletePanel);
+            EndLevel(CompletePanel, "CompletePanel");
             ADManager.Instance.Cleared();
         }
 
@@ -187,19 +207,27 @@
         // levelRunning, so this branch is skipped.
         if (IsFailed && levelRunning)
         {
-            EndLevel(FailPanel);
+            EndLevel(FailPanel, "FailPanel");
             ADManager.Instance.Failed();
         }
     }
 
     // Shows the result panel in place of the controls and freezes play with the 0.01 time scale.
-    void EndLevel(GameObject panel)
+    // panelField names the Inspector field the panel comes from, for the error when it is empty;
+    // a missing panel or button set does not stop the freeze, the banners or the ad callback.
+    void EndLevel(GameObject panel, string panelField)
     {
         // The flags stay true until the next Start, so clearing levelRunning is what stops Update
         // from ending the level again on every later frame.
         levelRunning = false;
-        panel.SetActive(true);
-        RccButtons.SetActive(false);
+        if (RequireAssigned(panel, panelField))
+        {
+            panel.SetActive(true);
+        }
+        if (RequireAssigned(RccButtons, "RccButtons"))
+        {
+            RccButtons.SetActive(false);
+        }
         // At 0.01, anything timed in scaled seconds runs 100 times slower: a one-second wait needs
         // 100 seconds.
         Time.timeScale = 0.01f;
@@ -208,6 +236,18 @@
         ADManager.Instance.ShowBannerTopRight();
     }
 
+    // Reports an Inspector field left empty on this GamePlay and returns false, so the caller can
+    // skip that object and carry on instead of stopping at a NullReferenceException.
+    bool RequireAssigned(GameObject obj, string fieldName)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("GamePlay: '" + fieldName + "' is not assigned in the Inspector on '" + name + "'.", this);
+            return false;
+        }
+        return true;
+    }
+
     public void Replay()
     {
         // LevelSelection.LevelNo keeps its value, so the same level is played again.
